A wrongly configured interceptor is hard to diagnose. At startup, a type that is not an NHibernate interceptor is silently accepted and the factory goes without it; an unresolvable name ends in an unhelpful null argument error. Building a factory from settings lets raw exceptions escape. Both paths should fail with a RaldemexException naming the configured interceptor and carrying the real cause.

The interceptor is created from a configured type name in two places, and they treat bad names differently. The startup code resolves the name with Type.GetType, instantiates it and converts the result with "as IInterceptor", inside a try whose catch wraps failures in a RaldemexException. BuildFactoryObjects does the same with a direct cast and no try at all. The cause of the silent case is the "as": a type that exists but is not an interceptor yields null, no exception is raised, and null is assigned to cfg.Interceptor. The catch is there for exactly this sort of mistake but never sees it.

Two inputs show the gap. With "System.Object", the startup code today assigns null and carries on, so the factory probably runs without the interceptor someone asked for, while BuildFactoryObjects throws a bare InvalidCastException. With "No.Such.Type", GetType returns null in both places and CreateInstance throws an ArgumentNullException about its own argument, which says nothing of the name that failed. At startup the wrapper does give the name, but its inner exception still hides the reason. Afterwards "System.Object" gives a RaldemexException around an InvalidCastException in both places, and "No.Such.Type" gives one around a TypeLoadException that identifies the type.

I use a direct cast at startup, because BuildFactoryObjects already does so and the existing catch then handles the failure with no further check. For resolution I pass true as the second argument of Type.GetType, so the runtime reports what it could not load; a separate null test would only let me write a vaguer message by hand. In BuildFactoryObjects I add the same kind of try and catch. It receives no factory id, and I would rather not widen its signature for one message: whoever asks for the factory probably knows which one it is. The message therefore names the interceptor and says that it was for the session factory being added.

The try in BuildFactoryObjects covers only the creation of the interceptor. Failures from AddAssembly or BuildSessionFactory are different problems, and blaming the interceptor for them would mislead, so they propagate as they do now. An empty or null interceptorType still skips the block. A constructor that throws arrives from Activator as a TargetInvocationException, and it is kept as the inner exception. The comments at both places describe the old behaviour, including the statement that the cast failure is not wrapped, so they have to change too.

Two effects are visible from outside. A configuration that names a non-interceptor type now stops startup where it used to pass, which is the point. Code that catches InvalidCastException or ArgumentNullException from BuildFactoryObjects would have to catch RaldemexException; whether any does still has to be checked. Tests should pin down both bad names on both paths, asserting the outer type, the interceptor name in the message and the inner exception, plus a valid interceptor that is still assigned.

@@ -56,10 +56,12 @@
 					{
 						try
 						{
-							// Type.GetType returns null when the name cannot be resolved, and
-							// CreateInstance then throws; the catch below wraps that in a
-							// RaldemexException that names the interceptor and the factory.
-							cfg.Interceptor = Activator.CreateInstance(Type.GetType(interceptor)) as IInterceptor;
+							// Type.GetType is told to throw when the name cannot be resolved, so the
+							// cause says what is missing. The direct cast throws when the type is not
+							// an IInterceptor, so the factory never silently goes without it. The
+							// catch below wraps either failure in a RaldemexException that names the
+							// interceptor and the factory.
+							cfg.Interceptor = (IInterceptor) Activator.CreateInstance(Type.GetType(interceptor, true));
 						}
 						catch (Exception x)
 						{
@@ -157,8 +159,9 @@
 
 		/// <summary>
 		/// Copies every setting into the configuration's properties and loads each assembly by name
-		/// to add its mappings. An interceptor type is cast directly, so a type that is not an
-		/// IInterceptor throws InvalidCastException, and this exception is not wrapped.
+		/// to add its mappings. An interceptor type that cannot be resolved, created or cast to
+		/// IInterceptor throws a RaldemexException that names the type and keeps the cause as its
+		/// inner exception. Failures in the mappings or in building the factory are not wrapped.
 		/// </summary>
 		private void BuildFactoryObjects(
 			IDictionary<string, string> settings, string[] assemblies, string interceptorType,
@@ -175,7 +178,17 @@
 
 			//add the interceptor
 			if (!string.IsNullOrEmpty(interceptorType))
-				cfg.Interceptor = (IInterceptor) Activator.CreateInstance(Type.GetType(interceptorType));
+			{
+				try
+				{
+					cfg.Interceptor = (IInterceptor) Activator.CreateInstance(Type.GetType(interceptorType, true));
+				}
+				catch (Exception x)
+				{
+					throw new RaldemexException(
+						string.Format("Could not create IInterceptor {0} for the session factory being added", interceptorType), x);
+				}
+			}
 
 			//build the session factory
 			factory = cfg.BuildSessionFactory();
